The card info panel can only show the one card that was tapped in the collection grid. To look at another card, the player has to close the panel, scroll the grid and tap again, which gets tedious as the collection grows.

The panel should offer next and previous buttons, wired to public `NextCardInfo` and `PreviousCardInfo`, that step through the collection and wrap around at either end. An inspector option should let those buttons pass over locked cards. An optional label should show the open card's position, such as "3 / 20". Opening a card from the grid should behave as it does now.

The info panel today has a single entry point, `OpenCardInfo(int index)`. The `Card` component calls it with its own `cardIndex`. The method activates `cardInfo` and sets `cardInfoSprite.sprite2D` to either `cardsIcon[index]` or `emptyIcon`, depending on whether the `"Card" + (index + 1)` preference is above zero. It does not remember which card it is showing. That is the missing piece: without the index, nothing can move to the neighbouring card. All the panel can do is show whatever the grid last handed it.

I want the panel to keep the index of the card it shows and to move from there. I will store it in a private `openedCardIndex`. The sprite selection moves out of `OpenCardInfo` into a private `RefreshCardInfo` that works from that stored index. `OpenCardInfo` then only activates the panel, records the index and refreshes. A tap in the grid therefore looks exactly as it does now. It still activates `cardInfo` and shows the same sprite by the same `> 0` rule, and the "Locked cards show the empty icon" comment goes along with the check it describes.

Navigation goes through two public, parameterless methods, `NextCardInfo` and `PreviousCardInfo`. They have no arguments so they can be hooked directly to NGUI button events in the inspector. Both call one private `StepCardInfo(int direction)`. I could have written two near-identical loops, but the only difference is the sign, so one stepping routine is simpler. The index wraps with `(index + direction + count) % count`, where `count` is `cardsIcon.Length`, which is also the number of cards `Awake` builds. Adding `count` before the modulo keeps a step back from index 0 from going negative.

Skipping locked cards is optional. A public `browseLockedCards` flag defaults to `true`. With that default, every card is visited and locked ones show `emptyIcon`, the same as when a player taps a locked card in the grid today. When a designer clears the flag, the step keeps walking while the target card's preference is still zero. The walk is bounded at `count` steps so it can never spin forever. If no card is unlocked at all, the loop runs out and the panel stays where it is, with no change to the sprite. If only the opened card is unlocked, the walk goes all the way round and lands on it again. That is harmless, since it just redraws the same sprite.

Here are two examples with twenty icons. Under the present code, a player viewing card 19 has no way to reach card 0 except through the grid. Under the new code, with card 19 open, `NextCardInfo` wraps to index 0 and the counter reads "1 / 20". In the second case, only cards 0 and 5 are unlocked and `browseLockedCards` is false. From card 0, `NextCardInfo` passes indices 1 to 4, lands on 5 and shows `cardsIcon[5]`. `PreviousCardInfo` from 0 walks down from 19 through the locked cards and comes back to 5 as well.

The counter is a public `UILabel cardInfoCounter`. It is optional because existing scenes will not have it assigned. `RefreshCardInfo` writes `(openedCardIndex + 1) + " / " + cardsIcon.Length` only when the label is set. This matches the one-based numbering already used in the preference keys, so a player sees "Card1" as card 1. NGUI is already the UI library here (`UI2DSprite`, `UITable`, `UIScrollView`), so `UILabel` adds no new dependency.

One interaction needs care. A card can be unlocked while the panel is open on it. If that happens, the panel would keep showing `emptyIcon` for a card the grid now shows as unlocked. In `UnlockCard`, once the preference is written, I refresh the panel if it is active and `openedCardIndex` equals the unlocked index. `UnlockCard` also runs from `Awake`, and the component may be created bare in a scene without `cardInfo` assigned. So the check tests `cardInfo` before `activeSelf`, in the same spirit as the existing manager checks in that method.

`Awake` already resets `currentEnemy` and `cardsUnlocked`. I reset `openedCardIndex` to 0 next to them so the stored index starts from a defined value. Nothing else changes. `UnlockByIndex`, `UnlockCurrent`, the counting, the statistics and achievement calls and the new-content marker stay as they are. The `"Card"` keys are only read by the new code, never written, so saved data is untouched. The indices other code writes into `currentEnemy`, such as 101 to 104, never pass through the panel. Even if a stored index were at or beyond `count`, the modulo would bring the next step back into range.

A test should cover several cases. It should check that `NextCardInfo` from the last card shows the first card and that `PreviousCardInfo` from the first shows the last. With `browseLockedCards` false and cards 1 and 6 unlocked, the index should move only between those two. With nothing unlocked and the flag false, the sprite should stay unchanged. It should also check that unlocking the card currently open swaps `emptyIcon` for its icon while the panel is active. Finally, it should confirm that `OpenCardInfo` on a locked card still shows `emptyIcon`.

The counter text is only written when a label is assigned, so scenes without one behave as today apart from the new buttons and the refresh when the open card is unlocked.

@@ -23,19 +23,65 @@
 
     public GameObject cardInfo;
     public UI2DSprite cardInfoSprite;
+    // Optional label showing the position of the opened card, e.g. "3 / 20".
+    public UILabel cardInfoCounter;
+    // When false, the next and previous buttons of the card info pass over locked cards.
+    public bool browseLockedCards = true;
+
+    private int openedCardIndex;
 
     public void OpenCardInfo(int index)
     {
         cardInfo.SetActive(true);
+        openedCardIndex = index;
+        RefreshCardInfo();
+    }
+
+    public void NextCardInfo()
+    {
+        StepCardInfo(1);
+    }
+
+    public void PreviousCardInfo()
+    {
+        StepCardInfo(-1);
+    }
+
+    private void StepCardInfo(int direction)
+    {
+        int count = cardsIcon.Length;
+        if (count == 0)
+            return;
+
+        int index = openedCardIndex;
+        // Walk at most once around the collection; with locked cards skipped and none
+        // unlocked, the opened card stays.
+        for (int step = 0; step < count; step++)
+        {
+            index = (index + direction + count) % count;
+            if (browseLockedCards || PlayerPrefs.GetInt("Card" + (index + 1), 0) > 0)
+            {
+                openedCardIndex = index;
+                RefreshCardInfo();
+                return;
+            }
+        }
+    }
+
+    private void RefreshCardInfo()
+    {
         // Locked cards show the empty icon.
-        if (PlayerPrefs.GetInt("Card" + (index + 1), 0) > 0)
+        if (PlayerPrefs.GetInt("Card" + (openedCardIndex + 1), 0) > 0)
         {
-            cardInfoSprite.sprite2D = cardsIcon[index];
+            cardInfoSprite.sprite2D = cardsIcon[openedCardIndex];
         }
         else
         {
             cardInfoSprite.sprite2D = emptyIcon;
         }
+
+        if (cardInfoCounter)
+            cardInfoCounter.text = (openedCardIndex + 1) + " / " + cardsIcon.Length;
     }
 
     public void UnlockByIndex(int index)
@@ -66,6 +112,10 @@
         
         PlayerPrefs.SetInt("Card"+ (index+1), 1);
         
+        // An info panel open on this card swaps the empty icon for the unlocked one.
+        if (cardInfo && cardInfo.activeSelf && openedCardIndex == index)
+            RefreshCardInfo();
+        
         // Also called from Awake, when these managers may not exist yet, hence the null checks.
         if(StatisticsManager.Instance)
             StatisticsManager.Instance.SetStat(StatisticsManager.Type.totalCards, cardsUnlocked);
@@ -79,6 +129,7 @@
 		
 	    currentEnemy = 0;
 	    cardsUnlocked = 0;
+	    openedCardIndex = 0;
 		
         int index = 0;
         foreach(var cardSprite in cardsIcon)
